The hidden waiter task is only put into the task dictionary on the first run that waits, and only then subscribed. Because of that, both loops in Run need special handling for it. The waiter should have one fixed place from creation on, so that Run treats every real task the same way.

Right now the waiter is left out of the dictionary when Initialize builds it. The first Run with waitForFinish set then adds it under typeof(WaitForAllTasks) and subscribes t_TaskProgress to it, guarded by ContainsKey. After that it sits in the dictionary with the real tasks. The reset loop therefore also resets its Waiter, which is what the "also in the dictionary" comment explains. The start loop needs an `if (task != _waiterTask)` check so the waiter is not started with taskRunParameters as well as with null after the others. So the bookkeeping for one object is spread over three spots, and one of them depends on which earlier runs happened.

I want the waiter out of the dictionary for good. Its single subscription moves to the end of Initialize, next to where its task list is filled. Run then resets and starts only real tasks. When waiting is requested, it resets the waiter's own Waiter and starts it with null. The other option the code suggests is to add the waiter to the dictionary in Initialize. That would keep the skip check in the start loop, and GetDependencies would reflect over the waiter's Execute. Keeping it separate is simpler.

Edge cases. WaitForAllTasks is a private nested class, so no task can call GetTask with it. Removing it from the dictionary therefore cannot change a GetTask result a caller can reach. GetDependencies no longer visits it, but its Execute probably holds only the loop counter, so its output stays the same. Subscribing earlier changes nothing, because the waiter raises progress only when it runs, and that happens only on a waiting run. Its Waiter is now reset only right before it starts. Nothing outside this class can reach that Waiter, so when it is reset cannot be seen from outside. A test should check that two waiting runs in a row raise AllTasksCompleted exactly once each, and that a non-waiting run raises it never.

Example: Run(p, false) and then Run(p, true). Today the first call skips the waiter completely. The second call adds and subscribes it, then starts it, and AllTasksCompleted fires once the tasks finish. With the new lines the first call again never touches the waiter. The second resets and starts it, and the already-present subscription gives the same single AllTasksCompleted. A third Run(p, true) behaves the same both ways, with one reset and one start of the waiter.

@@ -78,6 +78,10 @@
 
                 _waiterTask.Tasks.Add(task);
             }
+
+            // The waiter stays outside the dictionary; it is subscribed here once and its
+            // progress only ever raises AllTasksCompleted.
+            _waiterTask.TaskProgress += t_TaskProgress;
         }
 
         public List<string> GetDependencies()
@@ -165,30 +169,21 @@
             // A later run waits for its own completions, not for those of the run before.
             foreach (Task task in tasks.Values)
             {
-                // On a later run the waiter is also in the dictionary, so its Waiter is reset here
-                // too.
                 task.Waiter.Reset();
             }
 
             // start all tasks 
             foreach (Task task in tasks.Values)
             {
-                // The waiter, kept from an earlier run, is started below, after the tasks.
-                if (task != _waiterTask)
-                    task.Run(taskRunParameters);
+                task.Run(taskRunParameters);
             }
             
             // Without waiting, AllTasksCompleted is not raised for this run. Run returns true in
             // every path.
             if (!waitForFinish) return true;
-            // start special task what will wait for regression end; it is added once
-            if (!tasks.ContainsKey(typeof(WaitForAllTasks)))
-            {
-                // The waiter is added and subscribed only on the first waiting run, so it is never
-                // registered or subscribed twice.
-                tasks.Add(typeof(WaitForAllTasks), _waiterTask);
-                _waiterTask.TaskProgress += t_TaskProgress;
-            }
+            // start special task what will wait for regression end; it is kept outside the
+            // dictionary, so it is reset and started only here, after the tasks.
+            _waiterTask.Waiter.Reset();
             _waiterTask.Run(null);
             return true;
         }
